The frost area trap always shows the same three particles for its start, loop and end, because their codes are fixed in the script. An ice trap with another look, or one without an opening burst, needs its own copy of the class. Let each of the three particle codes be set per trap in the Unity inspector, with zero meaning that the particle is left out. A trap with no end particle must still remove itself when it is destroyed. Traps that set nothing must look and behave exactly as they do today.

The three effect methods each pass a literal to CreateParticle: 1000260 in StartEffect, 1000261 in LoopEffect and 1000262 in EndEffect. Nothing outside the methods can influence those numbers, so every trap that uses this class has the same look. The attack state calls StartEffect and LoopEffect on its owner without arguments, and it should not have to know about visuals, so the choice belongs on the trap itself.

The simplest home for the codes is three serialized int fields whose initial values are today's literals. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current traps carry on with 1000260, 1000261 and 1000262. I considered parameters on the effect methods, but that pushes the decision into the state. The trap's data table is another candidate, since the trap already has an object code, but it needs new columns in data that is maintained elsewhere, and a missing column might well fail at load.

Leaving a particle out needs a value that means none, and zero is the natural one: it is what a designer types to clear an int field, and none of the present codes is zero. I give it a name so that the checks read clearly. Only zero is special. Any other number goes to the particle manager as it is, so a mistyped code fails in whatever way the manager already handles unknown codes.

For the start particle the omission is trivial: return before creating it, which also skips the RemoveParticle call that would otherwise dereference a null _startParticle. The loop particle is similar at creation, but it has a second half. EndEffect reads _loopParticle to delete it, so a trap without a loop would throw there unless the deletion is skipped as well.

The end particle is the one that matters. DestroySelf is handed to CreateParticle as its callback, and in EndEffect that is the only thing that leads to the GameObject being destroyed. If I merely skip the creation, the trap stays in the scene with its effects gone. So with no end particle EndEffect has to call DestroySelf directly. I put that call last, after the loop particle has been deleted through the manager, so the loop is dealt with while the trap is still intact. Unity defers the actual destruction to the end of the frame, so code that runs after EndEffect in the same call still has a live object.

I test the loop's code in EndEffect rather than testing _loopParticle for null. A null test would also hide the case where a loop is configured but LoopEffect has not run yet, and that ordering rule is already written in the comment. It stays as it is for traps that have a loop; the comment only needs to say that it applies to them. The summary at the top also has to change, because it promises three particles and names the end particle's callback as what destroys the object.

Take a trap with codes 0, 1000261 and 0. Today there is no way to express it: StartEffect creates 1000260 regardless, and EndEffect creates 1000262 and waits for its callback. With the new lines StartEffect returns at once, LoopEffect creates 1000261, and EndEffect deletes that loop with a delay of 0f and calls DestroySelf itself. A trap left at the defaults creates 1000262 with the callback, passes it to RemoveParticle and then deletes the loop, the same calls in the same order as now.

A test should pin down the default codes, that a zero start or loop code creates nothing and lets EndEffect finish without an exception, and that a zero end code still destroys the GameObject exactly when EndEffect is called. It should also check that DestroySelf is not called directly when an end particle exists, since that would cut the closing effect short. One thing still has to be checked: if trap prefabs ship in asset bundles built without type information, those bundles need rebuilding along with the new fields.

@@ -1,9 +1,10 @@
 /*
  * An area trap with a hidden mesh, whose behaviour lives in a single CommonAttack state and whose
- * visuals are three particles. SetObjectCode loads the skill buffs, InitStateMachine enters the
- * attack state at once, and StartEffect, LoopEffect and EndEffect create the start, looping and
- * end particles. Destroy plays the end particle and stops the trap's sounds; the end particle's
- * callback destroys the GameObject.
+ * visuals are up to three particles. SetObjectCode loads the skill buffs, InitStateMachine enters
+ * the attack state at once, and StartEffect, LoopEffect and EndEffect create the start, looping and
+ * end particles. Their codes can be set per trap in the inspector, and NoParticle leaves one out.
+ * Destroy plays the end particle and stops the trap's sounds; the end particle's callback destroys
+ * the GameObject, or EndEffect does so itself when the trap has no end particle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     protected SimpleParticle _startParticle = null;
     protected SimpleParticle _loopParticle = null;
     protected SimpleParticle _endParticle = null;
+
+    // A particle code with this value leaves that particle out.
+    protected const int NoParticle = 0;
+
+    [Header("Particle codes (0 = no particle)")]
+    [SerializeField]
+    protected int _startParticleCode = 1000260;
+    [SerializeField]
+    protected int _loopParticleCode = 1000261;
+    [SerializeField]
+    protected int _endParticleCode = 1000262;
 
     public override void SetObjectCode(int code) {
         base.SetObjectCode(code);
@@ -64,21 +76,44 @@
 
     public void StartEffect()
     {
-        _startParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(1000260, "AssetBundleCacheAutoDelete", transform);
+        if (_startParticleCode == NoParticle)
+        {
+            return;
+        }
+
+        _startParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_startParticleCode, "AssetBundleCacheAutoDelete", transform);
         SingletonGameObjectBase<ParticleManager>.Instance.RemoveParticle(_startParticle.GetHashCode());
     }
 
     public void LoopEffect()
     {
-        _loopParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(1000261, "AssetBundleCacheAutoDelete", transform);
+        if (_loopParticleCode == NoParticle)
+        {
+            return;
+        }
+
+        _loopParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_loopParticleCode, "AssetBundleCacheAutoDelete", transform);
     }
 
     public void EndEffect() 
     {
-        // LoopEffect must have run first, because _loopParticle is read here; the loop particle is
-        // deleted with no delay while the end particle plays.
-        _endParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(1000262, "AssetBundleCacheAutoDelete", transform, DestroySelf);
-        SingletonGameObjectBase<ParticleManager>.Instance.RemoveParticle(_endParticle.GetHashCode());
-        SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_loopParticle.GetHashCode(), 0f);
+        if (_endParticleCode != NoParticle)
+        {
+            _endParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_endParticleCode, "AssetBundleCacheAutoDelete", transform, DestroySelf);
+            SingletonGameObjectBase<ParticleManager>.Instance.RemoveParticle(_endParticle.GetHashCode());
+        }
+
+        // If the trap has a loop particle, LoopEffect must have run first, because _loopParticle is
+        // read here; it is deleted with no delay while any end particle plays.
+        if (_loopParticleCode != NoParticle)
+        {
+            SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_loopParticle.GetHashCode(), 0f);
+        }
+
+        // Without an end particle there is no callback to destroy the trap.
+        if (_endParticleCode == NoParticle)
+        {
+            DestroySelf();
+        }
     }
 }
